Named items end up in a message without being reachable by name, depending on how they got there. Adding an item registers its name, but inserting one before the end of a group does not, duplicating a top-level item does not, and a replacement keeps whatever message link it had before. Duplicating the same item twice also gives both copies the same name. An inserted, duplicated or replacing item should belong to the message and be findable under its own name, just like an added one, and repeated copies within a group should have distinct names. Positions must stay as they are.

I start from Add, because it shows what being part of a message means here. It sets the item's Message and, when the item has a name, calls AddName on that message, skipping the call if Message is null. Everything that looks an item up by name presumably depends on that registration. The other routes into the tree are Insert, Duplicate and Replace, and each of them does only part of this work.

Insert is the clearest case. If the index is at or past the end it returns Add(format), so the name is registered. Otherwise it sets Message and Parent, puts the item into Children and returns without calling AddName. Take a list with two children and a new item named Temp. Insert(2, item) goes through Add, while Insert(1, item) gives Temp the right Message and Parent but never tells the message about it. The same call behaves differently only because of the position, which cannot be intended.

Duplicate has the same gap for top-level items. It clones, then puts the copy straight into Message.Children at idx + 1. The clone receives its Message inside Clone2, but AddName is never called for Temp_1. For nested items Duplicate goes through the parent's Insert, so the outcome there depends on whether the original is the last child, and that is the Insert problem again.

Replace does the least. It copies origin.Parent to the new item and swaps the two in the children list, but sets neither Message nor the registration. An item that was never added anywhere probably has no Message at all. If it replaces a top-level item, its Parent becomes null and its Message stays null, so a later Duplicate on it dereferences a null Message. Even without that, a lookup by name can still lead to the item that was taken out.

My fix is a single private helper, Link, that does what Add does today: set Message, then register the name if there is one and the message is not null. Add calls it, Insert calls it in place of its bare Message assignment, and Duplicate and Replace call it for the item they place. Repeating the AddName call in three more bodies would also work, but that is how these paths drifted apart in the first place, so I prefer one definition that all four share.

I also considered making Insert and Duplicate go through Add and then move the item to its index. I reject that because Add is virtual and in this class does not even store the item, so what it does to Children depends on the subclass. Link touches no list, which lets each method keep its own placement exactly as it is.

Registering copies exposes a second fault. Duplicate always calls Clone2(1), so every copy of Temp is called Temp_1. With a top-level Temp on its own, duplicating it twice gives Temp, Temp_1, Temp_1 today. As long as copies were not registered that was merely confusing, but once they are, two items compete for one name and at most one of them can be the answer to a lookup. So the copy needs a suffix that is not yet taken.

FreeSuffix counts up from 1 until no sibling carries the resulting name. The first copy is therefore still Temp_1, which keeps the usual result, and the second becomes Temp_2. The copy still goes directly after the original, so the same two calls now give Temp, Temp_2, Temp_1. That order looks odd at first, but it is the position Duplicate already uses, and I have no reason to move anything.

The candidate name has to be built exactly as Clone2 builds it, otherwise the check would test for one name and the copy would get another. I put the name together in SuffixedName and use it in both places. Clone2 keeps its signature, because ListFormat overrides it and also calls it with its own counter while filling a list. For an unnamed item the suffix is computed but has no effect, since Clone2 only renames when Name is not empty.

The search for a free suffix looks only at siblings, not at the whole message. A Temp_1 in another group can therefore still share its name with a new copy. That is no worse than two equally named items added to different groups, which Add accepts without any check of its own. Widening the search would need a name query on the message that this class does not use anywhere, and the fault I am after is one item copied repeatedly within its group.

Both Duplicate and Replace choose between Message.Children and the parent's children, and FreeSuffix needs the same list. SiblingsOf makes that choice once with the present rule: no Parent means the children of this item's Message. In Replace the two branches then collapse into one. I keep setting Parent first and keep RemoveAt followed by Insert, so an origin that is not in its group still fails at RemoveAt with index -1, before any name is registered.

For the message that the replacement is linked to, I take origin.Message and fall back to the Message of the object Replace is called on. The replacement takes over origin's place, so origin's message is the right owner, even when the call is made on another item. A caller will notice that a replacement which arrived with a different Message now has it overwritten, which is what belonging to the new tree should mean. The name of the item taken out is not withdrawn; if the two names differ, the old one stays registered as it does today.

One thing still has to be checked outside this class: how AddName treats a name it already holds. Replacing Temp with a new Temp now registers the same name again, and the useful behaviour is that the later item wins. If AddName rejects a repeat instead, Replace would need a different arrangement. ListFormat also has its own Duplicate, so it is worth confirming that it does not register the copy a second time in a harmful way. Link covers only the item itself, not the children of an inserted list, which is the same reach that Add has in this class.

Tests should pin a few outcomes. A named item inserted at index 1 of two children is found by name, as one inserted at index 2 is. A top-level Temp duplicated twice yields Temp, Temp_2, Temp_1, and each copy is found under its own name. An unnamed item still duplicates with an empty name. A fresh item that replaces a top-level one sits at the same index, has the message as its Message, is returned for its name, and can itself be duplicated without failing.

@@ -194,10 +194,7 @@
         public virtual IFormat Add(IFormat format) {
             // In this class Add does not store the item in Children; it links the message and
             // registers a named item, and a null Message skips registration.
-            format.Message = Message;
-            if(format.HasName) {
-                Message?.AddName(format);
-            }
+            Link(format, Message);
             return format;
         }
 
@@ -209,7 +206,9 @@
                 return Add(format);
             }
             AssertExt.assertNotNull(Children[idx], "{0} not exist", idx);
-            format.Message = Message;
+            // Linked the same way as in Add, so a named item is found by name wherever in the group
+            // it lands.
+            Link(format, Message);
             // Parent is set so Duplicate and Replace later look for the item in this group.
             format.Parent = this;
             Children.Insert(idx, format);
@@ -217,13 +216,16 @@
         }
 
         public virtual IFormat Duplicate() {
-            // Top-level items live in Message.Children, others in their parent's children; the
-            // position is taken before cloning.
-            var idx = Parent == null ? Message.Children.IndexOf(this) : Parent.Children.IndexOf(this);
-            // A named copy gets the suffix _1, e.g. 'Temp' becomes 'Temp_1'.
-            var newF = Clone2(1);
-            if(Parent==null) { 
-                Message.Children.Insert(idx + 1, newF);
+            // The position is taken before cloning.
+            var siblings = SiblingsOf(this);
+            var idx = siblings.IndexOf(this);
+            // A named copy gets the first suffix no sibling uses, e.g. 'Temp' becomes 'Temp_1' and
+            // a second copy 'Temp_2'; each copy goes directly after the original.
+            var newF = Clone2(FreeSuffix(siblings));
+            if(Parent==null) {
+                siblings.Insert(idx + 1, newF);
+                // Nested copies are linked by Insert below, top-level ones have to be linked here.
+                Link(newF, Message);
             } else {
                 //fatha ListFormat must add LENGTH
                 ((Parent as IFormat).Length)++;
@@ -235,7 +237,8 @@
         internal virtual IFormat Clone2(int attach) {
             IFormat newf = Clone(Message);
             if(!Name.empty(false)) {
-                newf.Name = newf.Name + "_" + attach;
+                // Same name that FreeSuffix tests for.
+                newf.Name = SuffixedName(attach);
             }
             return newf;
         }
@@ -261,19 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts newA in the place of origin and links it to the message origin belongs to, so it is
+        /// found by its name and can itself be duplicated or replaced.
+        /// </summary>
         public void Replace(IFormat origin,IFormat newA) {
-            // The new item takes the old one's parent and index, using Message.Children for
-            // top-level items, so order is kept.
+            // The new item takes the old one's parent and index, so order is kept.
             newA.Parent = origin.Parent;
-            if(origin.Parent==null) {
-                int idx = Message.Children.IndexOf(origin);
-                Message.Children.RemoveAt(idx);
-                Message.Children.Insert(idx, newA);
-            } else {
-                int idx = origin.Parent.Children.IndexOf(origin);
-                origin.Parent.Children.RemoveAt(idx);
-                origin.Parent.Children.Insert(idx, newA);
-            }
+            var siblings = SiblingsOf(origin);
+            int idx = siblings.IndexOf(origin);
+            siblings.RemoveAt(idx);
+            siblings.Insert(idx, newA);
+            // Linked last, so an origin missing from its group fails above before any name is
+            // registered.
+            Link(newA, origin.Message ?? Message);
         }
 
         public void Replace(IFormat newF) {
@@ -304,6 +308,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item part of the message: sets the link and registers a named item under its
+        /// name. A null message skips registration.
+        /// </summary>
+        private static void Link(IFormat format, SFMessage message) {
+            format.Message = message;
+            if(format.HasName) {
+                message?.AddName(format);
+            }
+        }
+
+        /// <summary>
+        /// The list the item stands in: Message.Children for top-level items, the parent's children
+        /// for others.
+        /// </summary>
+        private IList<IFormat> SiblingsOf(IFormat item) {
+            return item.Parent == null ? Message.Children : item.Parent.Children;
+        }
+
+        /// <summary>
+        /// Name of a numbered copy of this item, e.g. 'Temp' with 2 gives 'Temp_2'.
+        /// </summary>
+        private string SuffixedName(int attach) {
+            return Name + "_" + attach;
+        }
+
+        /// <summary>
+        /// Lowest number from 1 up whose suffixed name no sibling carries yet.
+        /// </summary>
+        private int FreeSuffix(IList<IFormat> siblings) {
+            int attach = 1;
+            string name = SuffixedName(attach);
+            while(System.Linq.Enumerable.Any(siblings, a => a.Name == name)) {
+                attach++;
+                name = SuffixedName(attach);
+            }
+            return attach;
+        }
+
         public IFormat FirstChild {
             get {
                 return System.Linq.Enumerable.FirstOrDefault(Children);//null
